Create Member Tree only accepts grouping operations as exact text typed into its Ops input, yet nothing on the component says which names exist. The input is described just as "Tree Operations", and the warning for a wrong name does not list the right ones. I want to pick operations from the component's right-click menu, in a chosen order that is visible there, saved with the document and undoable. The menu choice applies only when Ops delivers nothing; supplied text still wins. The input description and the warning should also list the accepted names.

The Ops input takes free text, and each string has to match a key of `_opDict` exactly. There are four keys: GroupByStructure, GroupByAssembly, GroupByMemberType and GroupByMachine. The default comparer makes them case-sensitive. None of this reaches the user. The input is registered with the description "Tree Operations", and a bad name produces a warning that repeats the bad name and says it is not recognized. Someone who drops this component on the canvas has to read the source to learn what to type.

The cause is that the set of operations is known inside the component but never shown outside it. The dictionary already holds everything needed, so I want it to be the single source for what the user sees: the menu, the input description and the warning text. A new operation added to the dictionary later then turns up in all three without a second list to maintain.

The main piece is a choice in the component menu. Grasshopper calls `AppendAdditionalComponentMenuItems` on a component when its context menu opens, and I can add one checkable item per key there. I call the base implementation first, because the base class probably has items of its own and they should stay where they are.

An alternative is a value list attached to the Ops input, created automatically. That puts an extra object on the canvas and needs placement code, and it still leaves a bare component with no hint. Another is one boolean input per operation, but that changes the parameter layout that saved definitions depend on, and booleans cannot express order. Loosening the comparer to ignore case would help with typing but not with discovery, and it would change what existing text does, so I leave matching alone.

Order matters, since the names are kept in input order when they arrive as text. The menu therefore has to record more than a set of ticks. I hold the choice in a `List<string>` called `_menuOps`, where ticking appends and unticking removes. Each ticked item shows its position in front of its name, so ticking GroupByAssembly and then GroupByMemberType gives "1. GroupByAssembly" and "2. GroupByMemberType". To move an operation to the end, the user unticks it and ticks it again. A clear item empties the list in one step.

The two sources need a plain rule. Text that arrives through Ops wins outright, and the menu choice is used only when `ops` is still empty after `GetDataList`. Merging them would make the result hard to predict, and a single tick would then alter definitions that already feed text in. While the input carries data, the operation items are greyed out, so nobody ticks one and wonders why the tree does not move. Their ticks remain visible, because the choice comes back into force once the input is empty again.

Putting the fallback right after the input is read keeps the rest of the solve untouched. I add the menu names to `ops` itself, so they go through the same lookup as typed names and end up in the same list of operations. Nothing further down needs to know where a name came from.

Take a component with nothing in Ops. At present `ops` is empty and the tree is built with no operations. With GroupByAssembly and GroupByMemberType ticked, `ops` becomes those two names in that order and both are looked up. With nothing ticked, `_menuOps` is empty, `AddRange` adds nothing, and the component behaves as it does today. That last case covers every definition saved so far with nothing in Ops.

Now take Ops carrying the text "groupbyassembly". Today the warning reads "Operation 'groupbyassembly' not recognized." and stops there. Under the new lines the same sentence is followed by "Accepted names: GroupByStructure, GroupByAssembly, GroupByMemberType, GroupByMachine." The name is still skipped and the solve still carries on. The menu is not consulted, because `ops` holds one entry, even though that entry is a wrong one. I think that is right: a typing mistake should be reported, not covered up by a different grouping.

The choice has to survive saving, copying and undo, and all three should go through `Write` and `Read` on the component. I store a count and then the names by index, and I store names instead of positions in the dictionary so that reordering its entries cannot change a saved file's meaning. When nothing is ticked I write no extra items at all. `Read` clears the list first and then tries to get the count, so a document without it loads with an empty choice. The clearing also matters for undo, where an object that currently has ticks may be restored to a state that had none.

A saved name might one day no longer be a key. I keep it on load instead of dropping it quietly, so the solve raises the usual warning and the user learns that part of the grouping is missing. Such a name has no menu item to untick, which is a further reason for the clear item. That item stays enabled whenever the list holds anything, even while Ops carries data.

Both menu actions call `RecordUndoEvent` before changing the list, so the recorded state is the earlier one, and then `ExpireSolution(true)` so that the tree is rebuilt at once. If either call is missed, the menu looks as if it works but leaves a stale tree or a step that cannot be undone.

The input description uses `OpNames`, which reads `_opDict`, and parameters are registered while the base constructor runs. That would be a trap if the dictionary were filled in this class's constructor body. It is filled by a field initializer, though, and C# runs those before the base constructor, so the keys are there in time. Components already sitting in saved documents may keep the description stored with them; I still have to check that, but it affects only the tooltip and not the result.

A test should pin down the precedence: empty input with no ticks gives no operations, empty input with ticks gives them in ticking order, and any text in the input leaves the ticks unused. A round trip through `Write` and `Read` should keep two names in order, and reading data without the count into a component that has ticks should leave it with none. The warning for an unknown name should contain all four keys. The greying and numbering of the items are easiest to check by hand on the canvas.

@@ -1,6 +1,7 @@
 /*
  * Builds a member tree from one or more assemblies and applies grouping operations chosen by name.
- * Names in the Ops input are looked up in _opDict. Recognized names are kept in input order, and
+ * Names come from the Ops input or, when that delivers nothing, from the operations ticked in the
+ * component menu. They are looked up in _opDict. Recognized names are kept in input order, and
  * unknown ones raise a warning and are skipped. One assembly goes through
  * MemberTreeFactory.FromAssembly. Several are merged by collecting every member and calling
  * TreeFactory.Build with a root labelled "Root". The result is output as a GH_MemberTree.
@@ -13,6 +14,7 @@
 using STUDIO.Core.DataStructures.Trees;
 using STUDIO.Core.DataStructures.Trees.Ops;
 using STUDIO.GH.Components;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Maps the text accepted by the Ops input to operation instances. Each component instance
+        /// Maps the text accepted by the Ops input to operation instances. The component menu, the
+        /// Ops description and the warning for unknown names all list these keys. Each component instance
         /// creates these once and reuses them on every solve. Lookups use the default string
         /// comparer, so names are case-sensitive: "groupbyassembly" is reported as unrecognized.
         /// </summary>
@@ -40,6 +43,17 @@
             { "GroupByMachine", new GroupByMachine() }
         };
 
+        /// <summary>
+        /// Names of the operations ticked in the component menu, in the order they were ticked.
+        /// Only used when the Ops input delivers nothing.
+        /// </summary>
+        private readonly List<string> _menuOps = new List<string>();
+
+        /// <summary>
+        /// The accepted operation names as one line of text.
+        /// </summary>
+        private string OpNames => string.Join(", ", _opDict.Keys);
+
         #endregion
 
         #region Constructors
@@ -59,7 +73,9 @@
             // Assemblies are a list, and how many arrive decides which tree-building path
             // SolveInstance takes.
             pManager.AddParameter(new Assembly_Param(), "Assemblies", "A", "Assemblies", GH_ParamAccess.list);
-            pManager.AddTextParameter("Ops", "O", "Tree Operations", GH_ParamAccess.list);
+            // _opDict is set by a field initializer, so it is ready even though the base constructor
+            // triggers this call.
+            pManager.AddTextParameter("Ops", "O", "Tree Operations, applied in order: " + OpNames + ". Leave empty to use the ones ticked in the component menu.", GH_ParamAccess.list);
 
             pManager[1].Optional = true;
         }
@@ -67,6 +83,60 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MemberTree_Param(), "Tree", "T", "Tree of members", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The Ops input wins over the menu, so the operations are greyed out while it has data.
+            bool enabled = Params.Input[1].VolatileDataCount == 0;
+
+            Menu_AppendSeparator(menu);
+
+            foreach (var name in _opDict.Keys)
+            {
+                // Ticked operations show their place in the order.
+                int position = _menuOps.IndexOf(name);
+                string text = position < 0 ? name : (position + 1) + ". " + name;
+
+                Menu_AppendItem(menu, text, (s, e) => ToggleMenuOp(name), enabled, position >= 0);
+            }
+
+            Menu_AppendItem(menu, "Clear operations", (s, e) => ClearMenuOps(), _menuOps.Count > 0);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Nothing extra is stored while no operation is ticked.
+            if (_menuOps.Count > 0)
+            {
+                writer.SetInt32("MenuOpCount", _menuOps.Count);
+                for (int i = 0; i < _menuOps.Count; i++)
+                {
+                    writer.SetString("MenuOp", i, _menuOps[i]);
+                }
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into a live component, so earlier ticks have to go first.
+            _menuOps.Clear();
+
+            int count = 0;
+            if (reader.TryGetInt32("MenuOpCount", ref count))
+            {
+                // Names missing from _opDict are kept, so that the solve warns about them.
+                for (int i = 0; i < count; i++)
+                {
+                    _menuOps.Add(reader.GetString("MenuOp", i));
+                }
+            }
+
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,9 +146,10 @@
 
             // Get inputs
             if (!DA.GetDataList(0, assemblies)) return;
-            // Ops is optional; when nothing is connected, opList stays empty and the tree is built
-            // with no operations.
+            // Ops is optional; when it delivers nothing, the operations ticked in the menu are used.
+            // With none ticked either, opList stays empty and the tree is built with no operations.
             DA.GetDataList(1, ops);
+            if (ops.Count == 0) ops.AddRange(_menuOps);
 
             // Get members
             var members = assemblies.SelectMany(s => s.Value.GetMembers()).ToList();
@@ -98,7 +169,7 @@
                 {
                     // An unknown name does not stop the solve; the tree is still built from the
                     // recognized ops.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Operation '" + o + "' not recognized.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Operation '" + o + "' not recognized. Accepted names: " + OpNames + ".");
                 }
             }
 
@@ -136,6 +207,30 @@
         public override Guid ComponentGuid => new Guid("B2EC2BCF-4D76-4844-8827-37DB7F915D65");
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unticks the operation if it is ticked, otherwise adds it at the end of the order.
+        /// </summary>
+        private void ToggleMenuOp(string name)
+        {
+            RecordUndoEvent("Toggle " + name);
+            if (!_menuOps.Remove(name)) _menuOps.Add(name);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Unticks every operation, including saved names that no longer have a menu item.
+        /// </summary>
+        private void ClearMenuOps()
+        {
+            RecordUndoEvent("Clear operations");
+            _menuOps.Clear();
+            ExpireSolution(true);
+        }
+
+        #endregion
     }
 
 
